The shared test fixtures only describe one full setup: the Phone device with its "Phone HD" profile. The Tablet device says its default profile is p2, yet no p2 profile exists, and the sample job always names the Phone device and always embeds the same profile. Tests cannot build a job for the second device, and they cannot load a profile that lacks the optional Capabilities, BitrateLimitations and SupportedOptions blocks. Please give the Tablet a matching sample profile and let the sample job be built for either device. Existing tests must keep getting exactly the XML they get today.

The fixture class Samples holds three pieces of caller data. Devices() returns a Phone and a Tablet, with DefaultProfileGUID 'p1' and 'p2'. Profile is a single BaseProfile constant with GUID "p1". Job(embeddedJobs) returns a Job element whose root has DeviceGUID="{Phone}" and which embeds {Profile} right after the root. So the only complete device and profile pair a test can load is the Phone one. The Tablet exists as a device that points to a profile GUID nothing defines, and no job can be made for it without a test writing its own XML by hand.

The Profile constant is also deliberately rich. Its Capabilities block feeds the supported values, its last Attribute has no Name, it has a BitrateLimitation, and it lists the Tape media type. That suits checks of how those blocks are read. It leaves the opposite case unserved: a profile file that simply lacks the optional blocks. A caller's real files can look like that, so the library's handling of a missing block deserves a fixture of its own.

I want to fill both gaps with one coherent addition, a Tablet setup. A second profile constant, TabletProfile, uses GUID "p2" so it matches the Tablet's DefaultProfileGUID. It carries only the root attributes, VideoAttributes, AudioAttributes and a SupportedMediaTypes list with VideoFile. I keep its enum-like values to ones the existing profile already uses, so every value is one the library accepts: MKV and HEVC from the Capabilities lists, Kbps64 from the AudioBitRateID list, VBR, CBR, Custom, FileSize and Unknown from the Phone profile's attributes. The resolution and quality numbers differ from the Phone profile's (1024 by 576, 0.5, MaxKeyframeInterval 25), so a test can tell which profile a job embeds. I mirror the Phone profile's DeviceGUID="d1" with "d2" rather than the real Tablet GUID, so the two samples stay parallel, and a plain raw literal stays a simple const.

For the job I see two ways. One is a separate TabletJob string copied from Job with the device and profile swapped. That would duplicate the item list, the subtitles and the root attributes, and the two would drift apart. The other is to let Job take the device and the profile as optional arguments that default to Phone and Profile. I choose the second and put a short TabletJob(embeddedJobs) helper on top of it, so tests read naturally. Both defaults are const strings, so they are legal default values. Because the new parameters come after embeddedJobs, a call such as Job() or Job(someXml) still binds exactly as before.

Compatibility is the constraint I have to watch. Callers today use Samples.Job() in container and job tests, check that a copied job's DeviceGUID equals Samples.Phone, and build profiles from Samples.Parse(Samples.Profile). With the defaults, Job() still interpolates Phone into the root and Profile into the body, so the string is character for character what it is now. Profile itself is untouched. Devices() is untouched too; I only document that its default profile GUIDs now name Profile and TabletProfile.

Here is an example. Samples.Job() today yields a root beginning with GUID="j1" DeviceGUID="{6F1C2A10-0000-4000-8000-000000000001}", followed by the BaseProfile with ProfileName="Phone HD" GUID="p1". After the change the same call yields the same text. Samples.TabletJob() is new. Its root reads DeviceGUID="{6F1C2A10-0000-4000-8000-000000000002}", and the embedded BaseProfile reads ProfileName="Tablet SD" GUID="p2" ContainerID="MKV". The same item list, with its two media source items and the element of another name, and the subtitle follow it.

There is a formatting detail in the embedding. The raw literal strips the common indentation of its content lines, so the profile string's first and last lines start at column zero. Interpolating it into Job's raw string indents only its first line. That is already true of Profile today, and the XML parser does not care about whitespace, so TabletProfile behaves the same way.

Another edge case is the embeddedJobs argument. TabletJob passes it through unchanged, so container tests that nest jobs under a Tablet root can do so just as they do under the Phone root. A test that wants an unusual mix, such as the Tablet device with the Phone profile, can call Job with all three arguments. That is the mismatch case a container probably has to tolerate or report.

Some comments become false and need mending. The header says Samples.Job embeds Samples.Profile and that its DeviceGUID names the Phone device. Both statements now hold only by default. I will say that, and mention the Tablet profile and the helper. The Job method gains a summary for its arguments, because a string parameter called profile next to one called embeddedJobs is easy to swap by mistake. The summary states which one holds whole job elements and which one holds a BaseProfile. The TabletProfile gets its own summary explaining why its optional blocks are absent, so nobody later "completes" it and loses the point.

I leave CallerItem alone. Nothing in this gap concerns the caller-side item, and the source item tests set its properties directly.

Several tests should pin the new fixtures down. A profile loaded from TabletProfile should report GUID p2, container MKV and video format HEVC. With no Capabilities, it should expose empty or default supported-value lists, no bitrate limitation for HEVC and no options. The exact shape of those defaults still has to be checked against the profile class. A job loaded from TabletJob() should carry Samples.Tablet as its DeviceGUID. Its embedded profile GUID should be p2, and a container loaded with Devices() should probably resolve it to the Tablet, which also exercises the lookup by the device's default profile GUID. A round trip through SaveToNode should keep the Tablet values, just as the existing round trip keeps the Phone ones. Finally, a regression check that Job() still names Samples.Phone guards the defaults.

Parallelization stays off through the assembly attribute, so adding a second profile does not create new races in the per-value-type attribute caches.

@@ -2,9 +2,10 @@
  * Supplies the fixtures the tests share: a caller-side item type that implements every item
  * interface the library accepts, plus sample device, profile and job XML. CallerItem has only
  * plain auto-properties, so a test can set any mix, such as whether quality or the subtitle mode
- * may be written. Samples.Job embeds Samples.Profile and takes optional embedded-job XML. Its
- * DeviceGUID names the Phone device from Samples.Devices, so a container loaded with those devices
- * can find it.
+ * may be written. Samples.Job takes optional embedded-job XML and, by default, embeds
+ * Samples.Profile and names the Phone device from Samples.Devices, so a container loaded with those
+ * devices can find it. Samples.TabletProfile is the Tablet device's own profile, and
+ * Samples.TabletJob builds the same job for the Tablet device with that profile.
  */
 using System.Xml.Linq;
 using Ellemex.Recode.CommonContracts;
@@ -56,6 +57,10 @@
 		public const string Phone = "{6F1C2A10-0000-4000-8000-000000000001}";
 		public const string Tablet = "{6F1C2A10-0000-4000-8000-000000000002}";
 
+		/// <summary>
+		/// The Phone and the Tablet. Their DefaultProfileGUIDs, p1 and p2, name Profile and
+		/// TabletProfile.
+		/// </summary>
 		public static RecodeDevice[] Devices()
 		{
 			return new[]
@@ -87,14 +92,33 @@
 			</BaseProfile>
 			""";
 
-		public static string Job(string embeddedJobs = "")
+		/// <summary>
+		/// The default profile of the Tablet device. It leaves out the Capabilities,
+		/// BitrateLimitations and SupportedOptions blocks, so the tests can check what a profile
+		/// loads as when a caller's file has none of them. Its values differ from Profile's, so a
+		/// test can tell which of the two a job embeds.
+		/// </summary>
+		public const string TabletProfile = """
+			<BaseProfile ProfileName="Tablet SD" GUID="p2" DeviceGUID="d2" ParentGUID="base" ContainerID="MKV" TargetTypeID="FileSize">
+			  <VideoAttributes VideoFormatID="HEVC" VideoBitRateModeID="VBR" VideoQuality="0.5" ResolutionID="Custom" ResolutionX="1024" ResolutionY="576" MaxKeyframeInterval="25" />
+			  <AudioAttributes AudioFormatID="AAC" AudioBitRateID="Kbps64" AudioBitRateModeID="CBR" AudioSamplingRateID="Unknown" AudioChannelID="Unknown" BitsPerSample="16" />
+			  <SupportedMediaTypes><MediaType>VideoFile</MediaType></SupportedMediaTypes>
+			</BaseProfile>
+			""";
+
+		/// <summary>
+		/// A job for the given device that embeds the given BaseProfile XML. embeddedJobs holds
+		/// whole job elements placed after the subtitles. With the defaults the job names the
+		/// Phone device and embeds Profile.
+		/// </summary>
+		public static string Job(string embeddedJobs = "", string deviceGuid = Phone, string profile = Profile)
 		{
 			// The root carries values that differ from a new job's defaults. The item list mixes a
 			// plain item, a compressable one and an element of another name, which the job tests
 			// expect to be skipped.
 			return $"""
-				<Job GUID="j1" DeviceGUID="{Phone}" Title="Holiday" Copies="2" JobState="Running" JobType="3" MediaType="VideoFile" DeleteSource="true" TargetPath="/out" GlobalVideoQuality="0.8">
-				  {Profile}
+				<Job GUID="j1" DeviceGUID="{deviceGuid}" Title="Holiday" Copies="2" JobState="Running" JobType="3" MediaType="VideoFile" DeleteSource="true" TargetPath="/out" GlobalVideoQuality="0.8">
+				  {profile}
 				  <MediaSourceItems>
 				    <MediaSourceItem ID="plain" Enabled="true" Rotate="90" />
 				    <MediaSourceCompressableItem ID="item-1" Enabled="false" Quality="0.75" />
@@ -106,6 +130,14 @@
 				""";
 		}
 
+		/// <summary>
+		/// The same job as Job, for the Tablet device and with its TabletProfile embedded.
+		/// </summary>
+		public static string TabletJob(string embeddedJobs = "")
+		{
+			return Job(embeddedJobs, Tablet, TabletProfile);
+		}
+
 		public static XElement Parse(string xml)
 		{
 			return XElement.Parse(xml);
